Erasing the consultation data on this machine is all-or-nothing today. The session, the cached reading profile, the snapshots and the display preferences all go together. Someone who only wants to forget the account and its cached data loses their preferences too. They must then set them up again on the next login, even though preferences are not a secret.

The erase should optionally keep the preferences file while still removing the session and every cached entry kept under the consultation folder. Existing callers that erase everything must keep doing exactly that.

Right now `EraseAll` does two things. It calls `DeleteSession`, which goes through the secret store. Then, if `Folder` exists, it deletes the whole folder recursively. The comment in `CreateDefault` relies on this: secrets and cache are subfolders of `Folder`, so that one recursive delete takes them both, "along with preferences.json". So the preferences file is swept away with the secrets, although the class's own remarks treat it as a different class of data. It is plain JSON, not a secret, and it can be edited by hand. Nothing today lets a caller erase the sensitive and cached data while keeping that file.

I want an optional parameter on `EraseAll` that defaults to the current behaviour. The service probably calls `EraseAll()` with no arguments when the user asks to erase. With a default of false, that call compiles and behaves exactly as before: session deleted, whole folder deleted.

When preferences are to be kept, deleting `Folder` is no longer possible. I considered reading `preferences.json`, deleting the folder and writing the file back. That has a window where a failure after the delete loses the preferences, which is the very thing the caller asked to keep. It also rewrites a file that may have been hand-edited, possibly changing its bytes. Instead I walk the top level of `Folder`. Every subdirectory goes recursively, which covers `secrets` and `cache` in the default layout and any other subfolder. Every top-level file goes except the preferences file. The file itself is never touched.

To recognise that file I compare file names, not full paths. `Directory.GetFiles` returns paths built from `Folder`, but a name comparison avoids any doubt about separators or the form of `Folder`. I use `OrdinalIgnoreCase` because the default folder lives on Windows, where file names are case-insensitive. The name currently appears only inside `PreferencesPath`. I pull it into a constant next to the other entry names, so the path and the erase cannot drift apart. The constant holds the same "preferences.json", so the stored location does not change.

Here is an example. Say `Folder` holds `preferences.json`, `secrets\session`, `cache\profil` and `cache\instantane-a-b-ventes`. Under the present lines, `EraseAll()` leaves nothing, and `LoadPreferences` then returns a fresh `ConsultationPreferences`. Under the new lines, `EraseAll()` gives the same result. `EraseAll(keepPreferences: true)` leaves only `preferences.json`. After it, `LoadPreferences` returns the saved values, while `LoadSession` and `LoadProfile` find nothing because their subfolders are gone.

There are some edge cases. If `Folder` does not exist, both paths return right after `DeleteSession`, as today. If the preferences file is absent, the keep path simply deletes everything else and leaves an empty folder, which is harmless: `SavePreferences` calls `CreateDirectory` anyway. `DeleteSession` still runs first in both cases, so a secret store placed outside `Folder` still loses the session. A cache store placed outside `Folder` is not cleared by either path, which matches the current behaviour. With in-memory stores, as the tests probably use, the folder only ever holds the preferences file. So the visible difference in a test is whether that file survives.

The `CreateDefault` comment becomes partly false, because the recursive delete no longer always happens. I reword it to say the subfolders go in both cases and preferences.json goes unless the caller keeps it. I also extend the `EraseAll` summary and document the new parameter.

A test should pin down three things. The no-argument call removes the whole folder, including a saved preferences file. The keeping call leaves a preferences file that `LoadPreferences` reads back with the saved values. The keeping call removes a subfolder and a stray top-level file placed under `Folder`.

@@ -27,6 +27,9 @@
     private const string SessionName = "session";
     private const string ProfileName = "profil";
 
+    /// <summary>Le fichier des préférences, à la racine du dossier — le seul qu'un effacement peut épargner.</summary>
+    private const string PreferencesFileName = "preferences.json";
+
     /// <summary>Le secret de la session — persisté seulement si la politique l'autorise.</summary>
     private readonly ICloudSecretStore _secrets;
     /// <summary>Le profil de lecture et les pages lues.</summary>
@@ -58,8 +61,9 @@
         if (!OperatingSystem.IsWindows())
             return new ConsultationStore(DefaultFolder, new UnsupportedSecretStore(), new UnsupportedSecretStore());
 
-        // Secrets and cache live in separate subfolders of Folder, so EraseAll's recursive delete
-        // of Folder removes both along with preferences.json.
+        // Secrets and cache live in separate subfolders of Folder, so EraseAll removes both: with
+        // its recursive delete of Folder, along with preferences.json, or, when asked to keep the
+        // preferences, by deleting every subfolder of Folder.
         var dossier = Path.Combine(DefaultFolder, "secrets");
         return new ConsultationStore(DefaultFolder,
             new DpapiSecretStore(dossier),
@@ -74,7 +78,7 @@
 
     // --- Préférences ---------------------------------------------------------------------------
 
-    private string PreferencesPath => Path.Combine(Folder, "preferences.json");
+    private string PreferencesPath => Path.Combine(Folder, PreferencesFileName);
 
     /// <summary>Charge les préférences, ou les valeurs par défaut.</summary>
     /// <remarks>
@@ -149,14 +153,31 @@
     }
 
     /// <summary>
-    /// Efface tout : la session et le dossier de la consultation.
-    /// </summary>
-    public void EraseAll()
+    /// Efface tout : la session et le dossier de la consultation &mdash; sauf, sur demande, les
+    /// préférences.
+    /// </summary>
+    /// <param name="keepPreferences">
+    /// Vrai pour garder le fichier des préférences : tout le reste du dossier est effacé.
+    /// </param>
+    public void EraseAll(bool keepPreferences = false)
     {
         // The session is deleted through the secret store first, so it is also removed if that
         // store sits outside Folder.
         DeleteSession();
-        if (Directory.Exists(Folder)) Directory.Delete(Folder, recursive: true);
+        if (!Directory.Exists(Folder)) return;
+        if (!keepPreferences)
+        {
+            Directory.Delete(Folder, recursive: true);
+            return;
+        }
+
+        // Every subfolder (secrets, cache) goes recursively, and every top-level file but the
+        // preferences; names are compared without case, as Windows does.
+        foreach (var directory in Directory.GetDirectories(Folder))
+            Directory.Delete(directory, recursive: true);
+        foreach (var file in Directory.GetFiles(Folder))
+            if (!string.Equals(Path.GetFileName(file), PreferencesFileName, StringComparison.OrdinalIgnoreCase))
+                File.Delete(file);
     }
 
     /// <summary>
